Menu events that land in the same frame each play their own sound, so the cues stack. Two players toggling ready together get the generic cue twice at once, and a confirm can be muddied by a generic blip. At most one menu cue should sound per frame: back/exit wins over confirm, and confirm wins over generic, whatever order the events arrive in. The winning cue should still sound within that frame. Events arriving while the sound component is inactive should keep sounding immediately, and a cue must not be lost or left over when the component is switched off.

Today every handler plays its cue the moment its event arrives. HandlePlayerReadyToggle calls PlayGeneric directly, HandleChangeSetting and HandleChangeGameMode call PlayConfirm directly, and the action switch does the same for each menu action. Nothing between an event and its sound knows whether another cue has just been played, so the number of sounds in a frame equals the number of sounding events in that frame.

That is harmless when one person clicks through a menu, but this class listens to two sources, the remote navigation singleton and the UI manager, and some events carry a player index. Two remotes can easily act in the same frame. Identical clips started together mostly come out as one louder clip, while different clips blur into each other. Either way the sound stops telling the player what has happened, which is the only purpose of a menu cue.

Take two ready toggles in one frame, with plIndex 0 and then 1. Under the present lines PlayGeneric runs twice, once per call. Under the new lines the first call raises the pending cue from None to Generic, the second finds Generic already pending and changes nothing, and LateUpdate plays a single generic cue. Nothing is lost, because both events would have made the same sound anyway.

A mixed case shows why the order of arrival matters. Suppose an arena change and the Continue action fall in the same frame. At present the player hears generic and confirm together. With the new lines the arena change leaves Generic pending, Continue raises it to Confirm, and only confirm is heard. If the two events come the other way round, Confirm is pending first, Generic is not greater, and the result is again confirm alone.

The cheaper route would be to keep playing immediately and remember the frame number, dropping anything that follows in the same frame. I reject it because it favours whichever event comes first. If a generic event precedes a confirm, I must either drop the confirm, which is the more important sound, or play both, which is the present problem again. Choosing properly means waiting until the frame's events are in, and LateUpdate is the natural point for that: it runs after the Update calls of the same frame, so the added delay is below one frame.

The ranking is expressed by the order of the enum members, so a plain comparison picks the winner. Generic sits lowest because it marks small steps such as an arena change or a toggle. Back/exit ranks above confirm because leaving a screen overrides whatever was confirmed on it a moment earlier. That second choice is a judgement, but having a fixed order is worth more than which of the two comes first, since the outcome then no longer depends on the order in which the events are raised.

Deferring brings one real hazard. The subscriptions are ordinary C# events, so the handlers still fire while the component is disabled or its object is inactive, yet Unity does not call LateUpdate then. A cue that merely waited would stay silent and then pop out when the menu is reactivated. RequestCue therefore checks isActiveAndEnabled after recording the cue and plays it straight away if the component is not active. That matches today's behaviour for that state, including that two events in one frame give two sounds there.

The other half of that hazard is a component switched off between the event and LateUpdate, which is plausible when a menu action hides the very menu it belongs to. OnDisable plays whatever is pending, so the cue is neither dropped nor carried over to the next activation. Whether such a sound is audible probably depends on where PlaySFX puts its audio source, just as it would for a sound started an instant before the deactivation now. Destroying an active component also goes through OnDisable, so that route is covered too.

PlayPendingCue clears the pending value before it plays anything. If playback throws, the next LateUpdate starts from None and does not retry the same failing cue every frame. On the many frames without a menu event the switch matches no case and the method does nothing, so the steady cost is one assignment or two and a comparison. The actual playing stays with PlayConfirm, PlayBackExit and PlayGeneric, so the cue names and flags are untouched.

In the action switch I group the actions that share a cue, since each branch now only names one of three values. Home and Back request back/exit, Continue requests confirm, and Pause, Resume, Settings, Moveset and Controllers request generic, exactly the mapping the comment above it describes. The default branch stays, so an action without a case still throws from inside the event. A cue that was already pending when that happens is still played in LateUpdate.

Nothing changes for code that creates the component; the host adds it with ui.Add<MenuSfxHandler>() and needs no new argument or call. The public surface stays the same, because the enum, the field and the new methods are all private. One thing still has to be checked: that AbstractSFXHandler does not define its own LateUpdate or OnDisable, since Unity would then call only the ones in this class. The header comment says that every cue goes through PlaySFX, which stops being true once weaker cues are dropped, so it needs rewording.

Tests should pin down the number and the kind of sounds per frame. Two ready toggles in one frame give one generic cue, and the same toggles in separate frames give two. Generic with confirm gives confirm in both orders, and confirm with Back gives back/exit in both orders. A cue requested just before disabling plays once and does not return after re-enabling, and an event raised while disabled plays without waiting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Plays menu sound effects in response to navigation events from the UIRemoteNavigationManager
  * singleton and action events from the UIManager singleton. Start subscribes to both. Each handler
- * maps its event to one of three cues, confirm, back/exit or generic, and every cue goes through
- * the inherited PlaySFX with the same two flag arguments. Fighter and team changes are subscribed
+ * maps its event to one of three cues, confirm, back/exit or generic. While the component is
+ * active only the strongest cue of a frame is played, in LateUpdate. Played cues go through the
+ * inherited PlaySFX with the same two flag arguments. Fighter and team changes are subscribed
  * to but play nothing.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class MenuSfxHandler : AbstractSFXHandler
     {
+        // Ordered from weakest to strongest: when several cues are requested in one frame, the
+        // greatest value is the one that is played.
+        enum MenuCue { None, Generic, Confirm, BackExit }
+
+        MenuCue pendingCue = MenuCue.None;
+
         public void Start()
         {
             // Both singletons must be reachable when Start runs, because this is the only place
@@ -29,7 +36,7 @@
 
         void HandleChangeGameMode(GameModeConfig gmConfig)
         {
-            PlayConfirm();
+            RequestCue(MenuCue.Confirm);
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
 
         void HandleChangeArena(int direction)
         {
-            PlayGeneric();
+            RequestCue(MenuCue.Generic);
         }
 
         void HandleChangeTeam(int plIndex, TeamNumber teamNumber)
@@ -50,12 +57,12 @@
 
         void HandleChangeSetting(string settingName)
         {
-            PlayConfirm();
+            RequestCue(MenuCue.Confirm);
         }
 
         void HandlePlayerReadyToggle(int plIndex)
         {
-            PlayGeneric();
+            RequestCue(MenuCue.Generic);
         }
 
         void HandleActionPerformed(UIMenuActionType menuActionType)
@@ -65,34 +72,71 @@
             switch(menuActionType)
             {
                 case UIMenuActionType.Home:
-                    PlayBackExit();
+                case UIMenuActionType.Back:
+                    RequestCue(MenuCue.BackExit);
                     break;
                 case UIMenuActionType.Continue:
-                    PlayConfirm();
-                    break;
-                case UIMenuActionType.Back:
-                    PlayBackExit();
+                    RequestCue(MenuCue.Confirm);
                     break;
                 case UIMenuActionType.Pause:
-                    PlayGeneric();
-                    break;
                 case UIMenuActionType.Resume:
-                    PlayGeneric();
-                    break;
                 case UIMenuActionType.Settings:
-                    PlayGeneric();
-                    break;
                 case UIMenuActionType.Moveset:
-                    PlayGeneric();
-                    break;
                 case UIMenuActionType.Controllers:
-                    PlayGeneric();
+                    RequestCue(MenuCue.Generic);
                     break;
                 default:
                     // Any action value without a case here throws ArgumentOutOfRangeException from
                     // inside the UIManager event, so every action raised needs a case in this
                     // switch.
                     throw new ArgumentOutOfRangeException("menuActionType", menuActionType, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strongest cue requested in this frame until LateUpdate plays it.
+        /// </summary>
+        void RequestCue(MenuCue cue)
+        {
+            if(cue > pendingCue)
+            {
+                pendingCue = cue;
+            }
+
+            // The events still arrive while this component is inactive, but LateUpdate does not
+            // run then, so the cue is played at once.
+            if(!isActiveAndEnabled)
+            {
+                PlayPendingCue();
+            }
+        }
+
+        void LateUpdate()
+        {
+            PlayPendingCue();
+        }
+
+        void OnDisable()
+        {
+            PlayPendingCue();
+        }
+
+        void PlayPendingCue()
+        {
+            MenuCue cue = pendingCue;
+            pendingCue = MenuCue.None;
+
+            switch(cue)
+            {
+                case MenuCue.Generic:
+                    PlayGeneric();
+                    break;
+                case MenuCue.Confirm:
+                    PlayConfirm();
+                    break;
+                case MenuCue.BackExit:
+                    PlayBackExit();
+                    break;
             }
         }
 
